The mapping for VertragPos is meant to make VertragKopfI3D a required column, and its comments say a generated schema declares it NOT NULL. The mapping never states that, so the column comes out nullable and a position with no VertragKopfI3D value is not caught. VertragKopfI3D should really be mandatory, both in generated schemas and on save, with comments that describe the actual behaviour.

The comment above the VertragKopfI3D mapping reasons that leaving out Nullable() makes the column NOT NULL. That is not how Fluent NHibernate works. A Map call that says nothing about null writes no not-null setting, and NHibernate's own default for a property column is nullable. So the VertragKopfI3D line and the Pos line right below it, which does call Nullable(), describe the same kind of column. The one column singled out as mandatory is not mandatory at all, unless a convention configured elsewhere steps in, which I consider unlikely.

The intent is clear from both the file header and the comment, so I bring the mapping in line with the comment and not the reverse. Fluent NHibernate spells this Not.Nullable(), chained after Column. A convention that makes every unspecified column not null would also work, but it would reach into other maps for the sake of one column here. Simply correcting the comment to say the column is nullable would give up the rule that the text plainly expects to hold.

The setting has a second effect that callers can notice. With default settings NHibernate checks not-null properties itself before it writes a row, and throws a PropertyValueException when one is null. Today a VertragPos whose VertragKopfI3D is null passes that check and goes to the database, where only the real table can refuse it; in a table generated from this map it is stored. With the new mapping the same object is refused before its row is written, and a generated table has the column as NOT NULL. An object with VertragKopfI3D set to 42 is saved the same way in both cases.

The outcome for an unset value depends on the C# type of the property, which still has to be checked. If it is int?, an unset value is null and the check fires. If it is int, an unset value is 0, which passes the check before and after, so only the generated schema changes. I note this in the comment so nobody reads the mapping as protection against a zero key. An existing table is not altered by the mapping alone. If its column allows null and holds such rows, updating them through NHibernate without filling in the value will now fail, so it is worth looking for nulls there first.

The comments need to follow. The header should say that VertragKopfI3D is declared not null and that this also matters on save, and the remark that Nullable() only describes the column for schema work needs to mention the check. A test should build the configuration from this map and pin down that the VertragKopfI3D column is not nullable while Pos still is. If the property turns out to be int?, a second test should save a position with null and expect the PropertyValueException.

@@ -3,8 +3,9 @@
  * in the VertragPos table. The constructor records one mapping entry per property, and NHibernate
  * reads them when the session factory is configured, not each time a row is read. Every property
  * maps to a column of the same name. The key comes from I3D. Text columns carry explicit lengths.
- * Every mapped column except VertragKopfI3D is declared nullable, which shapes any schema that
- * NHibernate generates or validates from this map.
+ * VertragKopfI3D is explicitly declared not null, every other Map column is declared nullable. This
+ * shapes any schema that NHibernate generates or validates from this map, and it also decides which
+ * null values NHibernate refuses by itself when a VertragPos is saved.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -40,12 +41,16 @@
             // unbounded text column instead of a sized one, so long rich text is not cut to a
             // fixed parameter size.
             Map(m => m.Richtext).Column(@"Richtext").Length(2147483647).Nullable();
-            // This is the only column mapped without Nullable(), so a generated schema makes
-            // VertragKopfI3D NOT NULL. Saving a position without a value here would then be
-            // rejected by the database.
-            Map(m => m.VertragKopfI3D).Column(@"VertragKopfI3D");
-            // Nullable() only describes the column for schema work. Whether null can actually
-            // reach the object depends on the property's C# type, for example int? versus int.
+            // This is the only mandatory column besides the key. Not.Nullable() has to be spelled
+            // out, because a Map call that says nothing about null leaves the column nullable.
+            // A generated schema makes VertragKopfI3D NOT NULL, and with default settings
+            // NHibernate throws a PropertyValueException before it writes a row whose value is
+            // null. The check looks for null only: a plain int that was never set holds 0 and
+            // passes.
+            Map(m => m.VertragKopfI3D).Column(@"VertragKopfI3D").Not.Nullable();
+            // Nullable() describes the column for schema work and keeps the null check above off
+            // for the property. Whether null can actually reach the object depends on the
+            // property's C# type, for example int? versus int.
             Map(m => m.Pos).Column(@"Pos").Nullable();
             Map(m => m.ArtikelI3D).Column(@"ArtikelI3D").Nullable();
             Map(m => m.GrpID).Column(@"GrpID").Nullable();
